Touch handling loses or garbles taps when a finger's press and release are not both seen. A tap shorter than one frame can show up only as ended, and then only a release reaches the button logic, so the tap probably does nothing. A finger whose lift was never seen gets a second press with no release in between. Each finger's events should always pair up: press, then release.

touch_event_set turns the engine's touches into press, move and release events (types 0, 1 and 2) in the buffer that sys_touch_ctrl replays. It already repairs two broken sequences per finger slot. A move from a slot that is not held becomes a press. A slot that is held but no longer reported becomes a release at its last position. Two other cases are not repaired. If a slot is first reported as Ended or Canceled while touch_pos_x for it is still -1, type stays 2 and the buffer gets a lone release. first_touch_pos keeps whatever the previous touch left there. If a slot reports Began while touch_pos_x is still set, because its lift was missed, the buffer gets a second press with no release before it. sys_touch_ctrl probably tracks a button from press to release, so the quick tap is dropped and the stale touch stays open.

Here is an example. Finger 0 is first reported as Ended at (200,300) with touch_pos_x[0] = -1. Today that gives the single event {2,200,300}, and first_touch_pos_x[0] keeps its old value. With the fix it gives {0,200,300} then {2,200,300}, and first_touch_pos and last_touch_pos are both (200,300). In the second case slot 1 still holds (50,60) and a Began arrives at (400,100). Today that gives only {0,400,100}. With the fix it gives {2,50,60} then {0,400,100}.

The buffer write is an inline block, and it now has to run up to twice for one slot. So I am moving it into a small private method that appends one event to the current half and drops it once SYS_TOUCH_MAX is reached, the same as the current inline check. I could instead rewrite type and post-process later, but that only changes which single event goes in. It cannot produce the pair that the replay needs. The repairs go just before the normal event, so the order within the frame is release-then-press or press-then-release. The rest of the loop bookkeeping (touch_pos, last_touch_pos, last_tap, old_mv) runs unchanged afterwards on the real type.

Buffer space is the edge case. For the short tap, a synthetic press with no room left for its release would leave a press that never ends. That is worse than today's lone release. So the press is only added when at least two slots are free. Otherwise the frame behaves as it does now. For the missed lift, the release goes first. If only one slot is free, the new press is dropped, and that matches what the buffer already does with any overflow. The first_touch_pos update for the short tap happens even when the press is skipped, because the tap really did start there.

A test should feed a slot that appears only as Ended and expect a press then a release at the same point. It should also feed a Began on a slot still held and expect the old release first. A buffer with one free slot should give the old single release. Ordinary Began/Moved/Ended sequences must produce exactly the events they do today.

@@ -189,14 +189,22 @@
 			{
 				continue;
 			}
-			int cnt = sys_touch_on_cnt[sys_touch_swap];
-			if (cnt < SYS_TOUCH_MAX)
-			{
-				sys_touch_on_buff[sys_touch_swap, cnt, 0] = type;
-				sys_touch_on_buff[sys_touch_swap, cnt, 1] = now_x[i];
-				sys_touch_on_buff[sys_touch_swap, cnt, 2] = now_y[i];
-				sys_touch_on_cnt[sys_touch_swap]++;
-			}
+			if (type == 0 && touch_pos_x[i] != -1)
+			{
+				// 離されたことを受け取れなかった指は、新しい押下の前に元の位置で離す
+				touch_event_push(2, touch_pos_x[i], touch_pos_y[i]);
+			}
+			if (type == 2 && touch_pos_x[i] == -1)
+			{
+				// 押下を受け取る前に離された指(フレーム内のタップ)は、同じ位置で押してから離す
+				if (sys_touch_on_cnt[sys_touch_swap] + 1 < SYS_TOUCH_MAX)
+				{
+					touch_event_push(0, now_x[i], now_y[i]);
+				}
+				first_touch_pos_x[i] = now_x[i];
+				first_touch_pos_y[i] = now_y[i];
+			}
+			touch_event_push(type, now_x[i], now_y[i]);
 			if (type == 0)
 			{
 				first_touch_pos_x[i] = now_x[i];
@@ -223,6 +231,23 @@
 				old_mv_y2[i] = now_y[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends one touch event (0 press, 1 move, 2 release) to the current half of the event
+	/// buffer; events past SYS_TOUCH_MAX are dropped.
+	/// </summary>
+	private void touch_event_push(int type, int x, int y)
+	{
+		int cnt = sys_touch_on_cnt[sys_touch_swap];
+		if (cnt >= SYS_TOUCH_MAX)
+		{
+			return;
+		}
+		sys_touch_on_buff[sys_touch_swap, cnt, 0] = type;
+		sys_touch_on_buff[sys_touch_swap, cnt, 1] = x;
+		sys_touch_on_buff[sys_touch_swap, cnt, 2] = y;
+		sys_touch_on_cnt[sys_touch_swap]++;
 	}
 
 	/// <summary>
